A layout run that cools quickly can end after only a handful of iterations, because low heat and low movement are enough to stop it however little work has been done. Callers can cap a run from above by iterations or time, but cannot ask for a least amount of work. Let them require a number of iterations before cooling may end a run. The existing iteration and time limits must still win, reported progress must not look nearly finished while that requirement is unmet, and runs that do not use the option must behave as they do today.

The stop decision in jN has two kinds of rule. Some end the run outright: @do().K below 2, fB() above n, or c() reaching Y. If none of those applies, the run ends when dp() is below p and df() is below h. That second rule looks only at the current heat and movement and never asks how many iterations are behind them, so a run whose values drop early stops early.

The controls available today do not solve this cleanly. Y and n are upper bounds, so they can only shorten a run. Lowering p or h delays the stop, but by an amount that depends on how the particular graph cools, and it also makes every slow run longer. What is missing is a lower bound on c() that leaves the thresholds' meaning alone. I store it as an int next to Y and n, with 0 meaning no minimum, and give it a getter and a setter in the same method form the class already uses for its other settings.

Where the check sits in jN matters. I put it inside the branch guarded by c() < Y, just before the heat comparison. There it holds back only the cooling rule. The time limit and the iteration limit keep priority, and so does the case of @do().K below 2. If someone sets a minimum larger than Y, the run still ends at Y, which is the safer reading: a maximum is usually there to bound cost, and a minimum should not quietly break it.

Take p at 0.05, h at 0.03, no upper limits in play and @do().K at 2 or more. At iteration 10, with dp() at 0.04 and df() at 0.02, jN returns true now. With a minimum of 100 it returns false, because 10 is below 100. At iteration 100 with the same readings the new comparison no longer holds, the two threshold tests decide again, and the answer is true. So the minimum is the first count at which cooling may stop the run, not the last count at which it may not.

Progress needs attention too. jG derives heatProgress from dp() alone, and in the example above it comes to 1 + 0.01 / 0.95, roughly 1.01. Today that hardly matters, since low heat normally means the end is close. With a minimum in force, the heat term could sit at its top for the remaining 90 iterations and a progress display would appear stuck near the end. I therefore hold heatProgress to at most c() divided by the minimum, which gives 0.1 at iteration 10.

That ceiling only bites when heat runs ahead of the iteration count. With dp() at 0.525 the heat term is 0.5; at iteration 80 of a required 100 the ceiling is 0.8, so 0.5 stands. I apply the ceiling to the heat term rather than to the combined result, because the iteration and time terms describe limits that can still end the run before the minimum is reached, and they should go on counting in full. How strongly those terms weigh in the combined value depends on YM.M, which still has to be checked if exact progress figures matter to anyone.

With the default of 0 neither new piece acts. The ceiling is skipped unless the minimum is positive, which also avoids dividing by zero, and c() is presumably never negative, so the comparison in jN is false. A negative minimum has the same effect as 0, so the setter can store what it is given; I say so in its comment. The header comment describes the cooling rule and the progress value, so it has to mention the minimum as well.

Tests should pin the boundary at one below the minimum and exactly at it, with heat and movement both under their thresholds. They should also cover a minimum above Y where the run still stops at Y, an exceeded time limit before the minimum is met, and the default giving the same decisions as before. For progress, a cooled run at a tenth of its minimum should no longer have a full heat term.

@@ -1,8 +1,8 @@
 /*
  * Decides when a layout run stops and reports how far it has come. jN returns true when @do().K is
- * below 2, when fB() exceeds n, or when c() reaches Y; otherwise it is true only when dp() is
- * below p and df() is below h. jG combines heat, iteration and time progress into a value clamped
- * to 0..1.
+ * below 2, when fB() exceeds n, or when c() reaches Y; otherwise it is true only when c() has
+ * reached minIterations, dp() is below p and df() is below h. jG combines heat, iteration and time
+ * progress into a value clamped to 0..1; heat progress never runs ahead of minIterations.
  */
 namespace K
 {
@@ -23,6 +23,12 @@
         protected int Y = int.MaxValue;
 
         protected long n = long.MaxValue;
+
+        /// <summary>
+        /// Iterations that must be done before low heat and movement may end the run. 0 means no
+        /// minimum. The limits Y and n take precedence over it.
+        /// </summary>
+        protected int minIterations = 0;
 
         public oEz(double heatThreshold, double movementThreshold)
         {
@@ -82,6 +88,20 @@
             n = value;
         }
 
+        public virtual int GetMinIterations()
+        {
+            return minIterations;
+        }
+
+        /// <summary>
+        /// Sets the iterations required before low heat and movement may end the run. Values of 0
+        /// or less mean no minimum.
+        /// </summary>
+        public virtual void SetMinIterations(int value)
+        {
+            minIterations = value;
+        }
+
         public virtual double jG(okw context)
         {
             if (jN(context))
@@ -93,6 +113,17 @@
             // Maps dp() from 1 down to p onto 0 up to 1. With p 0.05 and dp() 0.525, this gives 1
             // − 0.475 / 0.95 = 0.5.
             double heatProgress = 1 - (context.d().dp() - p) / range;
+            // Cooling cannot end the run before minIterations, so it must not report more than the
+            // share of those iterations already done.
+            if (minIterations > 0)
+            {
+                double minimumProgress = (double) context.c() / minIterations;
+                if (heatProgress > minimumProgress)
+                {
+                    heatProgress = minimumProgress;
+                }
+            }
+
             double iterationProgress = 0;
             if (Y > 0 && Y < int.MaxValue)
             {
@@ -132,6 +163,11 @@
 
                 if (context.c() < Y)
                 {
+                    if (context.c() < minIterations)
+                    {
+                        return false;
+                    }
+
                     if (context.d().dp() < p)
                     {
                         return context.d().df() < h;
